Tie the vehicle factory's readiness to the load that is actually running. Today every callback for loaded pieces lowers one shared count, whichever load it came from. If a scene is finalized, or its exercise ends, while pieces are still loading, a late callback can still declare the service ready, and one left over from an earlier load can make the next one ready too early. The service should become ready only when each distinct piece set of the current load has reported. A finalized, ended or superseded load should never announce readiness. Normal loading should behave as before.

The weakness is in how the service decides that loading is finished. InitializeInScene stores the distinct piece sets in vehiclesToLoad, copies their number into remainingVehiclesToBeLoaded and passes the same OnVehicleLoaded method to every Setup call. OnVehicleLoaded lowers the count and sets IsServiceReady when it reaches zero. It receives the pieces that were loaded but never looks at them, so all it knows is that some callback has arrived.

That is fine as long as one load runs undisturbed from start to end. It stops being fine as soon as a load is cut short. FinalizeInScene disposes the sets and drops the list, but it leaves the count where it was. OnExerciseEndInScene clears the ready flag and does nothing about callbacks still on their way. Neither of them tells OnVehicleLoaded that the answer it is waiting for is no longer wanted.

Take a motor vehicle with two trailers of the same type, which gives two distinct sets; call them M and T. The count starts at 2 and M reports, leaving 1. The scene is then finalized, both sets are disposed and the list becomes null. If T's callback arrives now, the count goes to 0 and the service marks itself ready over pieces it has just disposed. The same happens when the exercise ends at that moment: the flag is cleared, then T sets it back to true.

The second case is quieter and worse. Suppose T is still outstanding from that first load when a new load of two other sets, M2 and T2, begins. The count is set to 2 again. The old T arrives and makes it 1, M2 arrives and makes it 0, and readiness is announced while T2 is still loading. When T2 finally reports, the count goes to -1 and nothing happens. Anything that starts using the trailer factory on the ready signal would probably find pieces that are not there yet.

Whether a callback can arrive after Dispose depends on Setup and on the spawn service, and that still has to be checked. Loading through a service with a completion callback is probably asynchronous, though, and nothing in this class rules a late callback out. The present comment already allows for the opposite extreme, a callback during Setup itself, so I want the bookkeeping to be right at any arrival time.

Resetting the count in FinalizeInScene is the smallest remedy that suggests itself, and it only covers half of the problem. With the count at 0, a late callback would take it to -1 and be harmless, but the next load overwrites the count and the leftover callback is counted again. Comparing the reported pieces with the current list does not settle it either. The sets come from the database's collection, so two loads of the same vehicle probably share the very same object, and a leftover callback would look legitimate. What has to be identified is the load, not only the set.

So I give each load an object of its own, PiecesLoad, which holds the distinct sets and a separate list of those still pending. The service keeps the latest one in currentLoad, replacing both the list and the count. Each callback is bound to the load and the set it was started for. MarkLoaded removes the set from the pending list and returns true only if the set was there and nothing else is left. Abandon empties the pending list, after which no removal can succeed, so no extra flag is needed.

Run through the same inputs, the first example leaves T pending after M reports. Finalizing abandons the load before disposing the sets, so T's later callback finds nothing to remove and readiness stays untouched. In the second example the old T is marked against the old load, which no longer has anything pending. M2 leaves T2 outstanding in the new load, and T2 completes it. Removing by set also means that a set reporting twice is counted once, where today two reports from M alone would take the count from 2 to 0.

I bind the set through the small method StartLoading rather than by writing the lambda inside the loop. Older C# compilers share one loop variable between all closures of a foreach, and a delayed callback would then mark the wrong set; a method parameter is safe with any compiler. The lambda ignores the argument it is handed, because the set passed to Setup is the one I need to mark. Today's method ignores its argument as well, so I add no new assumption about what Setup passes back.

The order in InitializeInScene matters. The previous load, if there is one, is abandoned first, and the new load with all its sets pending becomes current before the first Setup call. A callback that arrives synchronously for M therefore still sees T pending and does not complete the load early. The loop runs over the full list of sets, which is never changed, while marking works on the copy, so a synchronous callback cannot disturb the enumeration. A normal load of two sets still becomes ready on the second report.

The two ways of cutting a load short need slightly different treatment. FinalizeInScene abandons, disposes every set and drops the load, so a second call still returns at once. OnExerciseEndInScene only abandons and clears the flag; it keeps currentLoad, because the pieces still have to be disposed when the scene is finalized. One thing to check is the order of the lifecycle calls: an exercise end delivered after the next load has begun would now stop that load from becoming ready. Today it would only clear a flag that the remaining callbacks set again.

Callers see the difference only in when readiness is announced. VehicleInstaller binds the service by its type, and the type name stays. The new class is private and nested, since nothing outside has a use for it. The comments that describe counting down, and the one that says the end of the exercise only clears the flag, become false with this, so I reword them at the same time.

A test should hold the loading callbacks and release them by hand, probably through a fake spawn service. It should pin down that two distinct sets need two reports, that a repeated report from one set is not enough, and that a report during Setup does not complete the load early. It should also release a callback after finalizing, after the exercise ends and after a new load has started, and check that none of them announces readiness. Finally, finalizing after an exercise that ended in the middle of loading should still dispose each set exactly once.

@@ -2,9 +2,9 @@
  * Turns the vehicle found by the configuration parser into a VehicleFactory for the motor vehicle
  * and one for each trailer. InitializeInScene looks up every vehicle's pieces in the database,
  * builds the factories, and then starts loading each distinct set of pieces through the spawn
- * service. OnVehicleLoaded counts the callbacks down and raises OnServiceReady when the last one
- * arrives. FinalizeInScene disposes the loaded pieces, and OnExerciseEndInScene only clears the
- * ready flag.
+ * service. OnVehicleLoaded marks each set as its callback arrives and raises OnServiceReady after
+ * the last one. FinalizeInScene disposes the pieces, and OnExerciseEndInScene clears the ready
+ * flag. Both abandon a load that is still running, so its late callbacks are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +28,11 @@
         private readonly string logTag = "Vehicle Factory";
 
         /// <summary>
-        /// Holds the distinct piece sets being loaded. FinalizeInScene disposes exactly these, so a
-        /// set shared by several trailers is disposed once.
+        /// The latest load started, or null when there is none or its pieces are already disposed.
+        /// FinalizeInScene disposes exactly its sets, so a set shared by several trailers is
+        /// disposed once.
         /// </summary>
-        private List<VehiclePiecesCollection.Pieces> vehiclesToLoad;
-        /// <summary>
-        /// Counts down from the number of distinct piece sets; the service becomes ready when the
-        /// count reaches zero.
-        /// </summary>
-        private int remainingVehiclesToBeLoaded;
+        private PiecesLoad currentLoad;
 
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
@@ -92,22 +88,33 @@
             TrailerFactories = trailersPieces.Select(pieces => new VehicleFactory(pieces, container)).ToList();
 
             // A trailer that appears twice shares its pieces, which are loaded once.
-            vehiclesToLoad = new[] { motorVehiclePieces }.Concat(trailersPieces).Distinct().ToList();
-            // The count is set before the first Setup call, so a callback that arrives during
-            // Setup is counted against the full total. For example, a motor vehicle with two
-            // trailers of the same type gives two distinct sets, so the service becomes ready on
-            // the second callback.
-            remainingVehiclesToBeLoaded = vehiclesToLoad.Count;
-            foreach (var pieces in vehiclesToLoad)
+            var piecesToLoad = new[] { motorVehiclePieces }.Concat(trailersPieces).Distinct().ToList();
+            // Callbacks of an earlier load must not make this one ready.
+            if (currentLoad != null) currentLoad.Abandon();
+            // Every set is pending before the first Setup call, so a callback that arrives during
+            // Setup leaves the other sets outstanding. For example, a motor vehicle with two
+            // trailers of the same type gives two distinct sets, so the service becomes ready
+            // once both have reported.
+            var load = new PiecesLoad(piecesToLoad);
+            currentLoad = load;
+            foreach (var pieces in load.PieceSets)
             {
-                pieces.Setup(spawnService, OnVehicleLoaded);
+                StartLoading(load, pieces);
             }
         }
 
-        private void OnVehicleLoaded(VehiclePiecesCollection.Pieces pieces)
+        /// <summary>
+        /// Binds the callback to the load and the set it is started for, so a late callback is
+        /// never taken for one of a newer load.
+        /// </summary>
+        private void StartLoading(PiecesLoad load, VehiclePiecesCollection.Pieces pieces)
         {
-            remainingVehiclesToBeLoaded--;
-            if (remainingVehiclesToBeLoaded == 0)
+            pieces.Setup(spawnService, loaded => OnVehicleLoaded(load, pieces));
+        }
+
+        private void OnVehicleLoaded(PiecesLoad load, VehiclePiecesCollection.Pieces pieces)
+        {
+            if (load.MarkLoaded(pieces))
             {
                 logger.Log(logTag, "Vehicle pieces loaded");
                 IsServiceReady = true;
@@ -119,18 +126,52 @@
         public void FinalizeInScene()
         {
             // Does nothing when loading never started or the pieces were already disposed. Setting
-            // the list to null afterwards makes a second call do nothing as well.
-            if (vehiclesToLoad == null) return;
-            foreach (var pieces in vehiclesToLoad)
+            // the load to null afterwards makes a second call do nothing as well.
+            if (currentLoad == null) return;
+            // Abandoned first, so no callback can announce pieces that are being disposed.
+            currentLoad.Abandon();
+            foreach (var pieces in currentLoad.PieceSets)
             {
                 pieces.Dispose();
             }
-            vehiclesToLoad = null;
+            currentLoad = null;
         }
 
         public void OnExerciseEndInScene()
         {
+            // The load is kept, because FinalizeInScene still has to dispose its pieces.
+            if (currentLoad != null) currentLoad.Abandon();
             IsServiceReady = false;
+        }
+
+        /// <summary>
+        /// One load of distinct piece sets, with the sets that have not reported yet.
+        /// </summary>
+        private class PiecesLoad
+        {
+            private readonly List<VehiclePiecesCollection.Pieces> pending;
+
+            public PiecesLoad(List<VehiclePiecesCollection.Pieces> pieceSets)
+            {
+                PieceSets = pieceSets;
+                pending = new List<VehiclePiecesCollection.Pieces>(pieceSets);
+            }
+
+            public List<VehiclePiecesCollection.Pieces> PieceSets { get; private set; }
+
+            /// <summary>
+            /// Marks a set as loaded and returns true when it was the last one pending. Returns
+            /// false for a set that already reported and for any set of an abandoned load.
+            /// </summary>
+            public bool MarkLoaded(VehiclePiecesCollection.Pieces pieces)
+            {
+                return pending.Remove(pieces) && pending.Count == 0;
+            }
+
+            public void Abandon()
+            {
+                pending.Clear();
+            }
         }
     }
 }
